Looking up an argument input on the three method proxy nodes is slower than it needs to be. Every lookup first searches the base class's inputs, even when the requested index clearly belongs to one of the node's own arguments, so anything that walks all inputs repeats that fruitless search for each argument. Argument lookups should go to the base class only when the index falls within the base class's share of inputs. Every index must still give the same reference, and callers must see the same adjusted index as today, in the six-, seven- and eight-argument forms.

GetInputInternal in each of the three classes opens by calling base.GetInputInternal with the index by reference. Only when that returns null does it reach the switch that picks one of the node's own arguments. So the base search is the price of every lookup, and for an argument index it is always a miss. The arguments are the reason these nodes exist, and in the six-, seven- and eight-argument forms they are probably most of the inputs, which makes the common case the one that pays for a wasted call.

The base call does have one useful effect on a miss: it leaves the index relative to the inputs that follow its own. The documentation on the six-argument form describes the same convention for this class, where an index of 9 that reaches the default case leaves as 3 with null returned. I don't need a search to get that number. NodeInputCount is already built as base.NodeInputCount plus the local argument count, so subtracting base.NodeInputCount from the incoming index gives the local position directly.

The new opening works out that local position first. If it is negative, the index belongs to the base class, and the existing call and null check run as they do now. If it is zero or more, the index is set to the local value and control goes straight to the switch. The base count is a direct call to a property that probably just adds small numbers up the hierarchy, so it should be cheap and easy for the JIT to inline. The base lookup takes a reference parameter and probably repeats the same call-then-switch shape at each level that has inputs, so it is the heavier of the two.

Suppose the base class has two inputs. Index 5 today goes into the base lookup, which finds nothing and brings the index down to 3, and the switch then picks Arg3. With the new opening the local position is 3 at once, the index is set to 3, and the switch picks Arg3 without the base search. Index 1 gives a local position of -1, so it still goes to the base class and whatever reference is found there is returned unchanged.

Writing the local value back into the index matters as much as picking the right argument. An index past the end has to reach the default case with the same value it has today. In the six-argument form with two base inputs, an incoming 11 becomes 9 and then leaves as 3, whichever way it got there. If I used the local value only for the switch and left the index alone, a further derived class would read the wrong position. A negative incoming index also keeps its route: its local position is negative, the base class sees it first, and a null result falls through to the switch as before.

I considered dropping the base call and returning its result directly whenever the local position is negative. That is shorter, but it would skip the switch after a null result and so change the index handed back for a negative input. Keeping the null check costs nothing on the argument path and avoids that difference.

All of this depends on the base class lowering the index on a miss by exactly its own NodeInputCount. The numbering of inputs would already be inconsistent if it did not, so it probably holds, but it should be confirmed in the base classes before this goes in. The gain is also modest per call, and a lookup that does belong to the base class now reads the count as well as searching.

A test should walk each of the three forms from 0 up to NodeInputCount and check that the last six, seven or eight positions return the argument references in order. It should also compare a few indexes past the end, along with -1, against today's behaviour, checking the adjusted index as well as the null result. The comments need to match: the six-argument documentation should say which indexes go to the base class, and the header should state the rule for all three classes.

@@ -4,7 +4,8 @@
  * first six arguments: T0, T2 and T3 are value outputs and T1, T4 and T5 are object outputs. The
  * seven- and eight-argument forms add T6 and then T7 as value outputs. Each class creates or
  * adopts its runtime node through TypedNodeInstance and maps its argument references by index
- * after the base class's own members.
+ * after the base class's own members. An input index is compared with the base input count first,
+ * so the base class is searched only for indexes that fall below it.
  */
 using System;
 using FrooxEngine;
@@ -81,17 +82,25 @@
 	public override int NodeInputCount => base.NodeInputCount + 6;
 
 	/// <summary>
-	/// If the base returns a reference, it is passed through unchanged. Otherwise the index is
-	/// local: 0 through 5 map to Arg0 through Arg5. For example, an index of 9 that reaches the
-	/// default case leaves as 3 with null returned, so a caller further along reads it relative to
-	/// the next set of inputs.
+	/// An index below the base input count is looked up in the base, and a reference found there is
+	/// passed through unchanged. Any other index is made local first: 0 through 5 map to Arg0
+	/// through Arg5. For example, a local index of 9 reaches the default case and leaves as 3 with
+	/// null returned, so a caller further along reads it relative to the next set of inputs.
 	/// </summary>
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
-		{
-			return inputInternal;
+		int argIndex = index - base.NodeInputCount;
+		if (argIndex < 0)
+		{
+			ISyncRef inputInternal = base.GetInputInternal(ref index);
+			if (inputInternal != null)
+			{
+				return inputInternal;
+			}
+		}
+		else
+		{
+			index = argIndex;
 		}
 		switch (index)
 		{
@@ -219,10 +228,18 @@
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
-		{
-			return inputInternal;
+		int argIndex = index - base.NodeInputCount;
+		if (argIndex < 0)
+		{
+			ISyncRef inputInternal = base.GetInputInternal(ref index);
+			if (inputInternal != null)
+			{
+				return inputInternal;
+			}
+		}
+		else
+		{
+			index = argIndex;
 		}
 		switch (index)
 		{
@@ -349,10 +366,18 @@
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
-		{
-			return inputInternal;
+		int argIndex = index - base.NodeInputCount;
+		if (argIndex < 0)
+		{
+			ISyncRef inputInternal = base.GetInputInternal(ref index);
+			if (inputInternal != null)
+			{
+				return inputInternal;
+			}
+		}
+		else
+		{
+			index = argIndex;
 		}
 		switch (index)
 		{
